The DataTable export on our tables is harder to follow than it needs to be. It keeps guarding against non-dynamic descriptors that its own sort has already ruled out, tracks text columns in two parallel collections, builds columns along two near-identical paths, and still writes leftover debug messages for one hard-coded row id and one hard-coded cell position. Please simplify it so that each rule is stated once and those two debug messages are gone. Column names, types, order, captions, maximum lengths, cell values and thrown exceptions must stay exactly as they are.

The export starts by collecting the property descriptors, dropping the one named "#" when includeColor is false, and sorting the rest by DisplayIndex. The sort casts every element to DynamicPropertyDescriptor, so anything else throws InvalidCastException at that point. Yet the sorted list is still typed by the base descriptor, and that is the root of most of the clutter. The code proves a fact about its elements and then forgets it, so each later step proves it again.

The consequences show in every pass. The loop that finds text columns uses an as cast and null-conditional access. The measuring loop does the same before it calls GetValue. The column loop wraps its whole body in a check for dynProp not being null, and the fill loop filters with OfType. None of these guards can ever take its other side, because a list holding a foreign descriptor never survives the sort. A reader has to work that out alone.

The direct cure is to let the list carry the right type from the beginning. I filter on the name, cast the sequence to DynamicPropertyDescriptor, order by DisplayIndex and materialise it once. With includeColor true the filter accepts everything; with it false it rejects only "#". That replaces two near-copies of the same query and a reassignment, and it leaves props as a list whose elements need no further casting.

I consider going the other way and making the export tolerate foreign descriptors, by using OfType in place of the cast. That would also let the later guards go, but it changes the result: a descriptor that stops the export today would silently vanish from the table. Failing loudly is the present contract, and the existing comment spells it out, so I keep a cast. The exception type stays InvalidCastException, and it is still raised outside the try block.

Filtering has to come before casting. Today the "#" descriptor is removed before the sort sees it, so with includeColor false its type never matters. If I cast first, a "#" entry of some other descriptor type would begin to throw. That entry is probably always dynamic in practice, but the order costs nothing to keep and spares me from relying on that guess.

The second piece of duplication is the pair strCols and strPosCols. Both are filled in the same branch with the same position, so strPosCols is exactly the set of keys of strCols. Take three descriptors where only the middle one is text. Today strPosCols holds 1 and strCols maps 1 to 0; the measuring loop asks strPosCols about 0, 1 and 2 and gets false, true, false. Asking strCols.ContainsKey gives the same three answers from one collection.

It is tempting to loop over the keys of strCols directly instead of testing every position. I avoid that because the measuring loop also writes new lengths into strCols, and a SortedList rejects enumeration after such a write. Taking a copy of the keys would work, but that copy is the second collection again under another name. A membership test inside the existing positional loop is the smaller step, and it leaves the order in which cell values are read untouched.

Column creation has the next repetition. One branch takes the display name, applies the suffix for repeats and builds a DataColumn; the other takes the internal name and builds a DataColumn. The two differ only in which name they start from and whether the suffix applies. Choosing the name first, then applying the suffix only when useInternalNames is false, leaves a single construction. The rule that internal names get no suffix becomes one condition instead of something inferred from two branches.

As a check, consider three columns all displayed as "Date". Under the present lines the first TryAdd succeeds and gives "Date", the second fails and the counter rises to 2 for "Date_2", and the third gives "Date_3". The new lines run the same TryAdd and the same increment, so the names are the same three. With useInternalNames true and internal names such as "F1" and "F2", neither version consults colNames, and both produce "F1" and "F2".

There is an awkward case I deliberately leave alone. Display names "Date", "Date_2" and "Date", in that order, lead the third column to be called "Date_2" as well, and adding it to the table then fails as a duplicate. That happens today and still happens afterwards. Making the suffix smarter would alter column names that consumers may look up, which is a separate decision from tidying the method. Likewise, captions keep using DisplayName in both modes.

The length handling in the column loop must move as it is. For a string column the measured value goes to both col.MaxLength and dynProp.MaxLength, and the comment there explains that the fill pass depends on the second assignment. So I only lift that block out of the redundant null check, keeping its condition, both assignments and its place ahead of the fill. If a text column has measured 12, both properties are 12 before and after.

The fill loop carries two traces of an old debugging session. A row whose Oid is 1006 logs "OID: 1006", and when the table already holds 49 rows and c is 4, the code logs "Now!". Neither influences a cell, and both fire for data that merely happens to match. These messages are the one intended visible difference: someone exporting such a row sees the same row in the result and no stray log entry. The counter c stays, since it still addresses the columns, and its comment now rests on each entry in props having one column.

The value conversion also opens with a branch for colors that casts the value to the type it already has and stores it back, which does nothing. Without it, a color is simply not an IDynamicAttributeViewModel and passes on unchanged; what remains of the chain probably concerns text columns only, which a color column is not. A type pattern replaces the IsAssignableFrom test and the separate cast. I leave the parsing alone, because a non-nullable int must still throw on an empty string while int? yields null.

Tests should pin the output rather than the shape of the code. I would cover repeated display names, internal names, includeColor both ways, a color cell, a view model declared as int? with "42" and with an empty string, and column lengths measured over mixed text and numeric columns. A foreign descriptor should still raise InvalidCastException. An export of more than 49 rows that includes Oid 1006 is worth having too, to show those rows come through like any others. The public surface does not move, so code that reads the table's rows or field infos directly is unaffected.

@@ -266,33 +266,33 @@
             var sum = new DataTable(this.TableName);
             // The descriptor named "#" is dropped when includeColor is false; every other
             // descriptor is kept.
-            var props = includeColor ? _rows.GetPropertyDescriptors().ToList() :
-                _rows.GetPropertyDescriptors().Where(pd => pd.Name != "#").ToList();
-            // Every descriptor is cast to DynamicPropertyDescriptor to read DisplayIndex, so a
-            // non-dynamic descriptor throws InvalidCastException here, outside the try block.
-            props = props.OrderBy(p => ((DynamicPropertyDescriptor)p).DisplayIndex).ToList();
-            // strCols maps a descriptor position to the longest text seen so far, and strPosCols
-            // lists the same positions; both start at length 0.
+            // Every descriptor is cast to DynamicPropertyDescriptor, so a non-dynamic descriptor
+            // throws InvalidCastException here, outside the try block.
+            var props = _rows.GetPropertyDescriptors()
+                .Where(pd => includeColor || pd.Name != "#")
+                .Cast<DynamicPropertyDescriptor>()
+                .OrderBy(p => p.DisplayIndex)
+                .ToList();
+            // strCols maps the position of each text column to the longest text seen so far,
+            // starting at length 0.
             SortedList<int, int> strCols = new SortedList<int, int>();
-            List<int> strPosCols = new List<int>();
             for (int i = 0; i < props.Count; i++)
             {
-                var dynProp = props[i] as DynamicPropertyDescriptor;
+                var dynProp = props[i];
                 // A column counts as text if its declared attribute type is string or its property
                 // type is String, so a view-model column declared as string is measured too.
-                if (dynProp?.DynamicAttributeType == typeof(string) || dynProp?.PropertyType.Name == "String")
+                if (dynProp.DynamicAttributeType == typeof(string) || dynProp.PropertyType.Name == "String")
                 {
-                    strPosCols.Add(i);
                     strCols.Add(i, 0);
                 }
             }
             foreach (var tr in Rows.UnwrappedItems)
                 for (int i = 0; i < props.Count; i++)
                 {
-                    if (strPosCols.Contains(i))
+                    if (strCols.ContainsKey(i))
                     {
-                        var dynProp = props[i] as DynamicPropertyDescriptor;
-                        object val = dynProp?.GetValue(tr);
+                        var dynProp = props[i];
+                        object val = dynProp.GetValue(tr);
                         if (val is not null)
                         {
                             int len = 0;
@@ -316,44 +316,28 @@
             var colNames = new SortedList<string, int>();
             for (int i = 0; i < props.Count; i++)
             {
-                var dynProp = props[i] as DynamicPropertyDescriptor;
-                if (dynProp != null)
+                var dynProp = props[i];
+                // An unsupported property type throws NotSupportedException here, before the try
+                // block, so it reaches the caller.
+                var propType = GetColumnTypeFromPropertyType(dynProp.PropertyType, dynProp.DynamicAttributeType);
+                var colName = useInternalNames ? dynProp.Name : dynProp.DisplayName;
+                // Internal names are used as they are; only repeated display names get a suffix.
+                if (!useInternalNames && !colNames.TryAdd(colName, 1))
                 {
-                    // An unsupported property type throws NotSupportedException here, before the
-                    // try block, so it reaches the caller.
-                    var propType = GetColumnTypeFromPropertyType(dynProp.PropertyType, dynProp.DynamicAttributeType);
-                    DataColumn col;
-                    if (useInternalNames == false)
-                    {
-                        var colName = dynProp.DisplayName;
-
-                        if (!colNames.TryAdd(colName, 1))
-                        {
-                            colName = colName + "_" + ++colNames[colName];
-                        }
-
-                        col = new DataColumn(colName, propType);
-                    }
-                    else
-                    {
-                        // Internal names are used as they are, without the duplicate suffixing
-                        // applied to display names.
-                        col = new DataColumn(dynProp.Name, propType);
-                    }
-                    if (strCols.ContainsKey(i) && propType == typeof(string))
-                    {
-                        // The measured length is also written back onto the descriptor. This must
-                        // happen before the fill pass, which reads pd.MaxLength to choose full
-                        // text or truncate. The value stays on the descriptor after this call
-                        // returns.
-                        col.MaxLength = strCols[i];
-                        dynProp.MaxLength = strCols[i];
-                    }
-                    // The caption keeps the display name even when the column name is the internal
-                    // one.
-                    col.Caption = dynProp.DisplayName;
-                    sum.Columns.Add(col);
+                    colName = colName + "_" + ++colNames[colName];
                 }
+                var col = new DataColumn(colName, propType);
+                if (strCols.ContainsKey(i) && propType == typeof(string))
+                {
+                    // The measured length is also written back onto the descriptor. This must
+                    // happen before the fill pass, which reads pd.MaxLength to choose full text or
+                    // truncate. The value stays on the descriptor after this call returns.
+                    col.MaxLength = strCols[i];
+                    dynProp.MaxLength = strCols[i];
+                }
+                // The caption keeps the display name even when the column name is the internal one.
+                col.Caption = dynProp.DisplayName;
+                sum.Columns.Add(col);
             }
             try
             {
@@ -361,36 +345,21 @@
                 {
                     // Unselected rows are skipped only when onlySelected is true.
                     if (tr.IsSelected == false && onlySelected == true) continue;
-                    if (tr.Oid == 1006)
-                    {
-                        Kernel32.DebugLog($"OID: {tr.Oid}");
-                    }
-                    // c advances only for dynamic descriptors, which are exactly the ones given
-                    // columns above, so c stays aligned with the column order.
+                    // Every entry in props was given exactly one column above, in the same order,
+                    // so c stays aligned with the column order.
                     int c = 0;
                     DataRow dr = sum.NewRow();
-                    foreach (DynamicPropertyDescriptor pd in props.OfType<DynamicPropertyDescriptor>())
+                    foreach (var pd in props)
                     {
-                        if (sum.Rows.Count == 49 && c == 4)
-                        {
-                            Kernel32.DebugLog("Now!");
-                        }
                         object val = pd.GetValue(tr);
                         if (val is not null)
                         {
-                            var type = val.GetType();
-
-                            if (type == typeof(System.Windows.Media.Color))
-                            {
-                                val = (System.Windows.Media.Color)val;
-                            }
-                            else if (typeof(IDynamicAttributeViewModel).IsAssignableFrom(type))
+                            if (val is IDynamicAttributeViewModel dynval)
                             {
                                 // A view model is converted by parsing its StaticValue as the
                                 // declared attribute type. For int?, "42" gives 42 and "" gives
                                 // null. For a non-nullable int or DateTime, an empty string
                                 // throws, which ends the export with null.
-                                var dynval = (val as IDynamicAttributeViewModel);
                                 var str = dynval.StaticValue;
                                 if (pd.DynamicAttributeType == typeof(int))
                                     val = (int.Parse(str));
